When the setup of the topology jobs checker tests fails partway, for instance because the document can no longer be constructed, the cleanup never runs. The SQLite workspace and system files made for that test stay on disk, and any connection already opened stays open. Every failing run adds more leftovers on developer machines and build agents.

A setup that fails at any step should leave nothing behind, just as a finished test does, and the test should still report the error that made the setup fail. Tests whose setup succeeds should behave as they do now.

The constructor does a lot of work that can fail: it builds a SysConnection and a TBConnection, opens the latter, creates the document by reflection, sets private fields by name and creates the TB_SETTINGS table with its sequence. All cleanup sits in Dispose, which closes both connections, clears the SQLite pools and deletes the two files. xUnit calls Dispose only on an instance it has managed to construct. If the constructor throws, there is no instance to dispose, and none of that cleanup happens.

This is not a remote case. Activator.CreateInstance finds a non-public constructor by its argument, and the Set calls find private fields by string. The compiler checks neither, so a harmless-looking refactoring of DocumentImplementation probably surfaces here first, as an exception in the constructor. xUnit also builds a fresh instance for every test, so each affected test leaves its own pair of files.

Take a DocumentImplementation whose constructor gains a parameter. Today CreateInstance throws a MissingMethodException after OpenSimple has succeeded; the exception leaves the constructor, the workspace connection stays open, and both files stay on disk. With the setup inside a try whose catch calls Dispose and then rethrows, connection and sysConnection are both set at that point, so both are closed, the pools are cleared, both files are deleted, and xUnit still reports the same MissingMethodException. A bare throw keeps the original exception object instead of wrapping it.

The second case is an earlier failure. If the TBConnection constructor throws, sysConnection is set but connection is still null. Calling the present Dispose from the catch would fail on its first line with a NullReferenceException, which would both skip the deletion and hide the real cause. If the SysConnection constructor throws, both are null. So Dispose has to tolerate missing connections, and a null-conditional call on each is enough. For a fully built instance the two calls do exactly what they do now, in the same order: workspace connection, system connection, pools, files.

I considered moving the setup into an initialisation method that runs after construction, so that the framework could clean up on its own. That would mean giving up assignment in the constructor for the connection and document fields, and it would change the shape of the class for little gain. A separate cleanup routine for the failure path would repeat the order in Dispose, and the two could drift apart. Calling Dispose itself keeps one place that knows how to release everything.

The three assignments have to stay in the constructor, because outside their declarations readonly fields can only be assigned there; a try block inside it is fine for that. The table creation has no such tie, so I move it into a method of its own, CreateSettingsTable. That keeps the guarded block short enough to read as a sequence of steps. The order stays as it is: the connection is set on the document, then the table and its sequence are created, and only then does the document get its settings object for the user "user".

One limit remains. If Dispose itself throws while cleaning up after a failed setup, that second error replaces the first. Swallowing it would hide a file that could not be deleted, and I would rather see that. Disposing a connection whose OpenSimple has failed should be harmless, but that still has to be checked against TBConnection. The comment at the top of the file describes only the ordinary Dispose, so it should also mention the failed setup.

I am not adding a test for this, since the failure has to come from inside the constructor and provoking it would need a hook that serves nothing else. A manual check is simple: misspell "mSettings" in the constructor for a moment, run the class, and confirm that the tests fail with the error from Set and that no new SQLite files remain. That name is used after the table is created, so the check covers a workspace that already has content. Misspelling "mConnection" instead covers the state before the table exists.

@@ -2,7 +2,8 @@
  * Builds a document on new SQLite workspace and system files with a TB_SETTINGS table and sets its
  * private fields by reflection. The tests check that the plug-in file yields the jobs checker's
  * document plug-in and that the admin page stores its switch for all users. Dispose closes both
- * connections and clears the SQLite pool before deleting the files.
+ * connections and clears the SQLite pool before deleting the files; the constructor calls it too
+ * when the setup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,35 @@
 
         public TopologyJobsCheckerTests()
         {
-            sysConnection = new SysConnection(sysFile);
-            connection = new TBConnection(file, sysConnection);
-            connection.OpenSimple();
-            // The constructor is non-public, so Activator is called with NonPublic binding flags.
-            document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new TestApplication().Documents }, null);
-            Set("mConnection", connection);
-            // the settings table the page keeps its switch in
+            try
+            {
+                sysConnection = new SysConnection(sysFile);
+                connection = new TBConnection(file, sysConnection);
+                connection.OpenSimple();
+                // The constructor is non-public, so Activator is called with NonPublic binding flags.
+                document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new TestApplication().Documents }, null);
+                Set("mConnection", connection);
+                CreateSettingsTable();
+                // The document's settings are bound to the user name "user".
+                Set("mSettings", new Settings.Database((Data.Provider.Connection)connection, "user"));
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        // the settings table the page keeps its switch in
+        private void CreateSettingsTable()
+        {
             ISchemaInfo schema = connection.GetSchemaInfo();
             var id = schema.CreateAttribute("ID", false, DataType.Number, 10, 0, null, null);
             var columns = new List<IAttribute> { id };
             columns.AddRange(new[] { "ITEMKEY", "ITEMTHEMA", "ITEMVALUE", "MACHINE_ID", "USER_ID" }.Select(c => schema.CreateAttribute(c, true, DataType.Varchar2, null, null, 200, null)));
             schema.CreateTable("TB_SETTINGS", columns, "TB_SETTINGS_PK", new[] { id }, null);
             Factory.GetInstance(connection).CreateStructureSupport(connection).CreateSequence("TB_SETTINGS_S1", 1);
-            // The document's settings are bound to the user name "user".
-            Set("mSettings", new Settings.Database((Data.Provider.Connection)connection, "user"));
         }
 
         private void Set(string field, object value)
@@ -82,8 +97,9 @@
 
         public void Dispose()
         {
-            connection.Dispose();
-            sysConnection.Dispose();
+            // After a failed setup either connection can still be null.
+            connection?.Dispose();
+            sysConnection?.Dispose();
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             File.Delete(file.FileName);
             File.Delete(sysFile.FileName);
